While a user drags a slider with deferred dragging enabled, the value or selection range being dragged is held in private state until the drag completes. Code using the control therefore cannot show it, for example in a label that follows the thumb, and cannot tell that a drag is under way. Let callers read, from the slider itself, whether a drag is in progress and the value, selection start and selection end waiting to be applied, and be notified whenever any of these changes. Sliders whose users ignore this must behave as they do now.

The slider already tracks everything a live readout would need. deferredValue, deferredSelectionStart and deferredSelectionEnd hold what will be applied when the drag completes, and isDragging says whether a drag is in progress. All four are plain private fields, so an assignment stores the number or flag and does nothing else. Nothing outside the class can read them, and nothing announces that they have moved.

That matters most in the deferred case, because there the comments say the real value is applied only when the drag completes. An application that wants to print the number under the thumb has nothing to go on until release. Suppose the pending value is 20 and the user drags to 25. Today the assignment turns the field from 20 into 25 and the application learns nothing. Afterwards the same assignment stores 25 and raises DragProgressChanged, and a handler that reads PendingValue gets 25.

The drag logic that writes these members probably lives in the other parts of this partial class, and I do not want to touch each assignment there. The least intrusive way is to keep the four private names and turn them from fields into private properties with the same types. An existing read, write or compound assignment keeps compiling and now passes through a setter that can notify. The alternative is a raise call beside every assignment, which is easy to forget the next time someone adds one. The lower-case property names are unusual, but renaming them would force edits elsewhere for no gain.

One source-level difference remains: a property cannot be passed by ref or out, while a field can. I think it unlikely that drag state is passed that way, but it still has to be checked by building the whole control. The thumbVisibility field, which the property-binding code assigns directly on a slider instance, is not involved and stays a field.

For the public side I add IsDragActive, PendingValue, PendingSelectionStart and PendingSelectionEnd, all without setters. They are for observation only, since letting callers write the pending numbers would give them a second way of steering a drag. I avoid calling them Deferred-something because the comments speak of the slider binding to the deferred values, so a wrapper with such a name may well exist already. RadRangeControl derives from RadSlider and simply inherits the new members.

I settle on one event rather than one for each number plus one for the flag. A readout needs the same refresh whichever of the four has moved, and the handler can read all of them from the sender. The event carries EventArgs.Empty for that reason. Dependency properties would add direct binding support, but they would need registration and read-only keys for four pieces of state that are ordinary members today. A plain event is enough for the need described, and it requires only the System namespace on top of the present imports.

All four setters go through one generic helper, SetDragProgress, which compares, stores and then raises. The comparison uses Equals through an IEquatable constraint, so neither double nor bool is boxed. It also behaves sensibly for double.NaN: writing NaN over NaN counts as unchanged, whereas the != operator would report a change every time. Writing 25 over 25, or true over true, is silent, which suits mouse movement that lands repeatedly on the same tick. The backing field is assigned before the handler runs, so a handler never reads the old number for the member that triggered it.

When both ends of the selection range move together, the two numbers are presumably assigned one after the other. With a range of 10 to 20 moving to 15 to 25, a listener could be called once with 15 and 20 and again with 15 and 25, or the other way round, depending on the order of assignment. The last call always shows the finished pair. Holding the notification back until both are written would need to know where a step ends, and this state has no such marker, so I accept the intermediate call.

I also do not restrict notification to the time when isDragging is true. I would have to assume that the flag is set before the first pending number and cleared after the last one, which still has to be checked in the drag code. A wrong assumption would silently lose the first or last update. The documentation therefore says that the pending members are meaningful only during a deferred drag, and that the event may also be raised outside a drag. Before anything is written they read 0, just as the fields start at 0 today, and a listener that cares can test IsDragActive.

With no subscriber, a write costs one comparison and one null check, and the stored result is the same as before. With a subscriber, the handler runs synchronously inside the assignment, so an exception it throws surfaces in the drag code. That is normal for control events, and I would not swallow it. The helper copies the delegate to a local before the null check, in the usual way.

A test should drag a slider with deferred dragging on and check that PendingValue follows the thumb while Value stays put, with DragProgressChanged raised at each change. It should check that IsDragActive becomes true at the start and false at the end, each with a notification, and that assigning an equal value raises nothing. A range drag should end with both pending ends correct in the last notification. A final case without any subscriber should confirm that the applied value is what it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -6,6 +7,31 @@
 {
     public partial class RadSlider
     {
+        /// <summary>
+        /// Occurs when IsDragActive or one of the pending values changes. It may also be raised outside of a drag.
+        /// </summary>
+        public event EventHandler DragProgressChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a drag in progress.
+        /// </summary>
+        public bool IsDragActive { get { return this.isDragging; } }
+
+        /// <summary>
+        /// Gets the value that will be applied when the drag completes. Meaningful only during a deferred drag.
+        /// </summary>
+        public double PendingValue { get { return this.deferredValue; } }
+
+        /// <summary>
+        /// Gets the selection start that will be applied when the drag completes. Meaningful only during a deferred drag.
+        /// </summary>
+        public double PendingSelectionStart { get { return this.deferredSelectionStart; } }
+
+        /// <summary>
+        /// Gets the selection end that will be applied when the drag completes. Meaningful only during a deferred drag.
+        /// </summary>
+        public double PendingSelectionEnd { get { return this.deferredSelectionEnd; } }
+
         /// <summary>
         /// RepeatButton used to decrease the slider range value.
         /// </summary>
@@ -70,24 +96,65 @@
         /// The deferred value that will be applied when the drag completes.
         ///  The RadSlider binds to this value when the deferrend draggging is enabled.
         /// </summary>
-        private double deferredValue;
+        private double deferredValue
+        {
+            get { return this.pendingValue; }
+            set { this.SetDragProgress(ref this.pendingValue, value); }
+        }
 
         /// <summary>
         /// The deferred selection start that will be applied when the drag completes.
         /// The RadSlider binds to this value when the deferrend draggging is enabled.
         /// </summary>
-        private double deferredSelectionStart;
+        private double deferredSelectionStart
+        {
+            get { return this.pendingSelectionStart; }
+            set { this.SetDragProgress(ref this.pendingSelectionStart, value); }
+        }
 
         /// <summary>
         /// The deferred selection end that will be applied when the drag completes.
         /// The RadSlider binds to this value when the deferrend draggging is enabled.
         /// </summary>
-        private double deferredSelectionEnd;
+        private double deferredSelectionEnd
+        {
+            get { return this.pendingSelectionEnd; }
+            set { this.SetDragProgress(ref this.pendingSelectionEnd, value); }
+        }
 
         /// <summary>
         /// Indicates if there is a drag in progress.
         /// </summary>
-        private bool isDragging;
+        private bool isDragging
+        {
+            get { return this.dragActive; }
+            set { this.SetDragProgress(ref this.dragActive, value); }
+        }
+
+        // Backing fields of the drag state. Write them only through the properties above.
+        private double pendingValue;
+        private double pendingSelectionStart;
+        private double pendingSelectionEnd;
+        private bool dragActive;
+
+        /// <summary>
+        /// Stores a part of the drag state and raises DragProgressChanged if it differs from the current one.
+        /// </summary>
+        private void SetDragProgress<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+
+            EventHandler handler = this.DragProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The length minus the thumb size (so that the sliders doesn't jump out when at the extremes.
